The X and C measurement result gives VH1, VL1, VH2 and VL2 only as separate readings, so anyone who needs the gap within a pair has to subtract by hand. The result should offer the signed VH minus VL difference for each pair, always consistent with its readings.

The result class for the X and C measurement is a plain holder: VL1 and VL2 are auto-properties with a getter and a setter, and nothing near them relates a VL value to its VH counterpart. The serial communication code fills VH1, VH2, VL1 and VL2 one after another from bytes read out of the device. A consumer interested in the gap within a pair therefore has to subtract, and must also take care not to mix the index 1 and index 2 readings. That pairing belongs with the data, so I want it expressed once here.

I make the two differences read-only and compute them in the getter. Settable properties like the neighbouring ones would oblige the communication code to fill them, and they could go stale if a reading were assigned later. With a computed getter the order of assignment does not matter, and the code that fills the object needs no change. I name them VDiff1 and VDiff2 to follow the existing numbering. The class summary says the type represents data read from memory, which would no longer be the whole truth, so it gains a line saying that the VH - VL differences are calculated from that data.

With VH1 at 3.5 and VL1 at 1.25, a caller today gets just those two numbers; with the new property VDiff1 gives 2.25. With VH2 at 1.0 and VL2 at 1.5, VDiff2 gives -0.5. I keep the sign rather than take an absolute value, because a reversed pair is something a caller may want to notice, and the remarks say so. On an object that has not been filled yet both differences are 0, which is no proof of a measurement, and a NaN reading carries through to its difference.

A test should pin down both examples, check that each difference uses only its own pair, and reassign VL1 after a first read to confirm that VDiff1 follows. The existing properties keep their names, types and setters. One thing still has to be checked: whether anything enumerates the properties of this class by reflection, for instance a data grid, since two extra columns would then show up.

@@ -44,6 +44,7 @@
     }
     /// <summary>
     /// reprezentuje dane odczytywane z pamięci po wykonaniu pomiaru X i C
+    /// oraz różnice VH - VL wyliczane z tych danych
     /// </summary>
     public class MeasurementXC
     {
@@ -88,6 +89,24 @@
         /// <value>The VL2.</value>
         public double VL2 { get; set; }
         /// <summary>
+        /// Gets the difference between VH1 and VL1.
+        /// </summary>
+        /// <value>VH1 minus VL1.</value>
+        /// <remarks>Calculated on each read; negative when VL1 is greater than VH1.</remarks>
+        public double VDiff1
+        {
+            get { return VH1 - VL1; }
+        }
+        /// <summary>
+        /// Gets the difference between VH2 and VL2.
+        /// </summary>
+        /// <value>VH2 minus VL2.</value>
+        /// <remarks>Calculated on each read; negative when VL2 is greater than VH2.</remarks>
+        public double VDiff2
+        {
+            get { return VH2 - VL2; }
+        }
+        /// <summary>
         /// Gets or sets the time1.
         /// </summary>
         /// <value>The time1.</value>
